When the embedded browser behind an AI pane's conversation crashes, the conversation is gone for good. The view keeps acting as if the page were still there, and loading it again does not start a new browser, although the comment on that method promises one. The conversation should come back by itself after such a crash. If it crashes again within a minute, the view should stop retrying, say so through its usual notice and offer a button that brings the conversation back. The same button should appear whenever the conversation could not be shown.

The summary on ReopenAsync says it loads the page again, in a new browser if the old one failed. The body only does the first half. It creates a core when Browser.CoreWebView2 is null, and then returns if the source is already the index page. Nothing in it looks at whether the browser has failed, and nothing there puts a different control in place of the one the constructor added.

WebView2 reports lost processes through the ProcessFailed event on the core, and the setup code next to the navigation does not subscribe to it. Two kinds matter here. When the browser process exits, the control is finished: its core cannot be used any more and the documentation asks for a new control. When the render process exits, the core is still alive but the page is not. The other kinds concern helper processes, frames or a page that is merely slow, and they do not mean that this page is lost.

Take a render process that dies while the index page is open. Today CoreWebView2 is not null, so no new environment is made, and the source is probably still the index address, so ReopenAsync returns and the pane keeps its dead page. If the browser process dies instead, reading CoreWebView2 probably throws, and the catch turns that into "The conversation could not be shown: " plus a message, every time. With the new code both cases set browserFailed, and the next ReopenAsync swaps in a fresh WebView2 before it touches the core, so the usual path of creating the core, subscribing and navigating runs from the start.

I could call Reload for the render case and replace the control only for the browser case. That gives two recovery paths to keep right, and the existing comment already describes one simple rule: failed means new browser. Replacing the control costs a little more time, but a crash should be rare, and every handler is then attached to a core that has no earlier ones. So ReopenAsync stays the single way back, both for the view itself and for the pane, which already calls it without awaiting it.

The failure also has to clear pageReady. That flag probably decides whether messages are posted to the page, and leaving it true would let the next update reach for a core that no longer exists. The messages and the partial reply live in fields of the view, not in the browser, so nothing of the conversation is lost. The new page should get all of it once it announces itself as the first one does; that handling is worth confirming, but I expect no change there.

Automatic recovery needs a brake, because a message that crashes the page will probably crash it again as soon as it is redrawn. Counting failures and resetting the count when the page is ready would not help, since such a page may well become ready first. Time since the last failure is the better measure. With RecoveryInterval at 60,000 milliseconds, a first failure at tick 500,000 has no predecessor, so it is answered at once. A second at 520,000 is 20,000 later, so the view stops, raises Notice and shows the button. One at 600,000 is 80,000 after that and is answered automatically again.

When it stops, the user needs a way to go on, and I cannot count on the pane calling ReopenAsync again at that moment. A plain button docked at the top of the view covers this. ReopenAsync hides it on entry and the catch shows it again, so a failed attempt never leaves the user without it. This also means that a first opening that fails, which today only raises the notice, now offers the button too. That is a visible difference, and a sensible one.

Several details need care. One crash may raise more than one event, so Recover ignores everything while browserFailed is set, or a single crash would count as two. Events from a control that has already been replaced are ignored by comparing it with Browser. Disposing a control inside its own event is risky, so the reopening goes through BeginInvoke. The new control is brought to the front of the z-order, because WinForms docks from the back and the filling control has to be laid out after the button.

Browser is internal, so other code may read it. Anything that keeps the instance or subscribes to it only once would be left with the disposed control after a recovery, and I have to check that. The signature of ReopenAsync and the events stay as they are, and the pane's Notice handler simply puts the new text in its status line.

A test should pin down the decision in Recover: a lost render process leads to a different Browser instance, another kind leaves it alone, a second loss within the minute shows the button and raises one notice, and a second event for the same crash changes nothing. By hand, ending the browser process from the task manager should bring the whole conversation back, including a reply that is still arriving.

@@ -22,6 +22,12 @@
     private string partial = "";
     private bool pageReady;
 
+    /// <summary>Milliseconds that must lie between two failures for the second to be answered without asking.</summary>
+    private const long RecoveryInterval = 60_000;
+    private readonly Button retry = new() { Text = "Show the conversation again", Dock = DockStyle.Top, AutoSize = true, Visible = false };
+    private bool browserFailed;
+    private long? lastFailure;
+
     /// <summary>A block's button: "copy" or "open", its code, and the message and block it belongs to.</summary>
     internal event Action<string, string, int, int>? CodeRequested;
 
@@ -34,6 +40,8 @@
         this.pages = pages;
         this.userData = userData;
         Controls.Add(Browser);
+        Controls.Add(retry);
+        retry.Click += async (_, _) => await ReopenAsync();
     }
 
     /// <summary>Shows the messages, with the reply still arriving after them; <paramref name="reset"/> redraws all.</summary>
@@ -49,18 +57,57 @@
     {
         try
         {
+            retry.Visible = false;
+            if (browserFailed) ReplaceBrowser();
             if (Browser.CoreWebView2 == null) await Browser.EnsureCoreWebView2Async(await CoreWebView2Environment.CreateAsync(null, userData));
             var core = Browser.CoreWebView2!;
             if (core.Source?.AbsoluteUri == Origin + "/index.html") return;
             core.SetVirtualHostNameToFolderMapping(new Uri(Origin).Host, pages, CoreWebView2HostResourceAccessKind.DenyCors);
             core.NavigationStarting += (_, e) => e.Cancel = !e.Uri.StartsWith(Origin + "/", StringComparison.Ordinal);
             core.WebMessageReceived += (_, e) => Receive(e.WebMessageAsJson);
+            var browser = Browser;
+            core.ProcessFailed += (_, e) => Recover(browser, e.ProcessFailedKind);
             core.Navigate(Origin + "/index.html");
         }
         catch (Exception e) when (e is not OutOfMemoryException)
         {
             Notice?.Invoke("The conversation could not be shown: " + e.Message);
+            retry.Visible = true;
         }
+    }
+
+    /// <summary>Answers a lost page with a new browser, or with the button if the last loss was only just before.</summary>
+    private void Recover(WebView2 browser, CoreWebView2ProcessFailedKind kind)
+    {
+        // One crash can raise several events, and a replaced browser no longer matters.
+        if (IsDisposed || browserFailed || browser != Browser) return;
+        // Only these two take the page with them.
+        if (kind is not (CoreWebView2ProcessFailedKind.BrowserProcessExited or CoreWebView2ProcessFailedKind.RenderProcessExited)) return;
+        browserFailed = true;
+        pageReady = false;
+        var now = Environment.TickCount64;
+        var again = now - lastFailure < RecoveryInterval;
+        lastFailure = now;
+        if (again)
+        {
+            Notice?.Invoke("The conversation view stopped again shortly after the last time.");
+            retry.Visible = true;
+            return;
+        }
+        // The failed browser must not be disposed inside its own event.
+        BeginInvoke(() => _ = ReopenAsync());
+    }
+
+    private void ReplaceBrowser()
+    {
+        var old = Browser;
+        Browser = new() { Dock = DockStyle.Fill };
+        browserFailed = false;
+        Controls.Add(Browser);
+        // In front, so that it is laid out after the button and fills what the button leaves.
+        Browser.BringToFront();
+        Controls.Remove(old);
+        old.Dispose();
     }
 
     private void Receive(string json)
